The item panel has a fixed number of pre-made slots. When the player holds more kinds of items than there are slots, the extra entries are simply not displayed. Worse, they stay hidden for good: when a displayed item is later removed and its slot becomes free, the entries that did not fit never appear in it.

Entries that arrive while every slot is busy should wait, in arrival order, and be shown as soon as a slot frees up. A waiting entry that is removed before it is ever shown should be forgotten. A reset should drop the waiting entries as well.

At the moment, both `InitItem` and `OnAddItem` call `Rent`, which returns the first inactive slot in `itemArray`, or null when every slot is active. The only consequence of a null result is the comment "so the entry is not displayed". Nothing remembers that entry. `OnRemoveItem` looks up the slot by config and calls `Return`, which deactivates it, and it stops there. A freed slot therefore stays empty even if the dictionary still holds entries that could use it. The problem is that overflow entries are dropped instead of deferred.

Take three slots and a dictionary holding ids 1, 2, 3 and 4, initialised in that order. Today slots show 1, 2 and 3, and 4 is never rented a slot. If 2 is then removed, its slot goes inactive and the panel shows only two items, even though 4 is still owned. With the new behaviour, 4 is remembered when `Rent` fails. Removing 2 returns its slot, the next waiting entry is rented a slot right away, and the panel shows 1, 4 and 3. `Rent` picks the first inactive slot, which is probably the one just returned, so 4 takes 2's position.

I keep a second list, `pendingList`, of `ItemCfgAndNum` beside `itemList`. When `Rent` returns null in either add path, the entry goes to the end of it. I keep `InitItem` and `OnAddItem` as two methods rather than merging them, because the task is about overflow, not tidying. Both get the same else branch, so their behaviour stays identical. A list read from the front gives first-in, first-out order. That matters because the dictionary's enumeration and add events set the on-screen order, and an entry that has waited longest should be shown first. A `Queue` would be a natural fit, except that a waiting entry can be removed from the middle, which a queue does not support cleanly.

Removal now splits on whether the entry is displayed. If `GetItem` finds a slot, I remove it from `itemList`, `Return` it, and then try to show one pending entry in the freed slot. If `GetItem` returns null, the entry was either waiting or never present. I remove from `pendingList` every entry whose `cfg` matches, using `List.RemoveAll` with a lambda. That method lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Matching by config reference follows what `GetItem` already does, so both lists identify entries the same way. Without this step, an item removed while waiting would later pop into a slot although the player no longer has it.

Showing a pending entry goes in a small helper that does nothing when the list is empty. It rents a slot, calls `Set` with the first pending entry, adds the slot to `itemList`, and only then drops the entry from the front. If `Rent` unexpectedly returns null, the entry stays queued instead of being lost. I call the helper only after a real `Return`, because that is the only moment a slot becomes free. It fills at most one slot, since one removal frees exactly one slot.

`Clear` runs on a dictionary reset. It already returns every rented slot and empties `itemList`, and it must now empty `pendingList` too. Otherwise entries from the old contents would fill slots after the next removal. `Clear` must not call the pending helper while returning slots, because everything is being discarded. Calling `Return` directly, as it does now, keeps that true. The summary comment on `Clear` still holds, and the comment in `InitItem` about entries not being displayed no longer does, so I reword it to say the entry waits.

Nothing visible to callers changes. `AbillityPanel` calls `Init` with the local player and a `CompositeDisposable` exactly as before. The scene setup that adds the component with `Add<ItemScroll>()` needs no new serialized fields, because the new list is private and initialised inline. When every entry fits in the slots, `pendingList` stays empty and behaviour is exactly as today.

A test should use a small `itemArray`, say two slots, and check four things. Adding a third entry leaves it hidden. Removing a displayed entry makes the third one appear in the freed slot. Removing a still-waiting entry means it never appears after a later removal. A reset followed by a removal shows nothing from before the reset. It should also check first-in, first-out order with two waiting entries and two removals.

@@ -15,6 +15,9 @@
     ReactiveDictionary<int, ItemCfgAndNum> itemCountDic;
 
     List<ItemOnUI> itemList = new List<ItemOnUI>();
+
+    // Entries that arrived while every slot was active, shown in arrival order as slots free up.
+    List<ItemCfgAndNum> pendingList = new List<ItemCfgAndNum>();
 
     public void Init(PlayerControl p, CompositeDisposable disposables)
     {
@@ -34,12 +37,17 @@
 
     void InitItem(ItemCfgAndNum cfgNum)
     {
-        // Rent returns null when every slot is active, so the entry is not displayed.
+        // Rent returns null when every slot is active; the entry then waits in pendingList
+        // until a removal frees a slot.
         var item = Rent();
         if (item != null)
         {
             item.Set(cfgNum);
             itemList.Add(item);
+        }
+        else
+        {
+            pendingList.Add(cfgNum);
         }
     }
 
@@ -58,16 +66,46 @@
             item.Set(cfgNum);
             itemList.Add(item);
         }
+        else
+        {
+            pendingList.Add(cfgNum);
+        }
     }
 
     private void OnRemoveItem(DictionaryRemoveEvent<int, ItemCfgAndNum> s)
     {
         var cfgNum = s.Value;
-        // Matches by config reference; with no match the item is null, so the list removal and
-        // Return do nothing.
+        // Matches by config reference. A displayed entry frees its slot for the next waiting
+        // entry; an entry that was never displayed is dropped from the waiting list instead.
         var item = GetItem(cfgNum.cfg);
-        itemList.Remove(item);
-        Return(item);
+        if (item != null)
+        {
+            itemList.Remove(item);
+            Return(item);
+            ShowPending();
+        }
+        else
+        {
+            pendingList.RemoveAll(p => p.cfg == cfgNum.cfg);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting entry in a free slot, if there is one.
+    /// </summary>
+    void ShowPending()
+    {
+        if (pendingList.Count == 0)
+        {
+            return;
+        }
+        var item = Rent();
+        if (item != null)
+        {
+            item.Set(pendingList[0]);
+            itemList.Add(item);
+            pendingList.RemoveAt(0);
+        }
     }
 
     ItemOnUI GetItem(ItemCfg acfg)
@@ -92,6 +130,7 @@
 		    Return(item);
         }
         itemList.Clear();
+        pendingList.Clear();
     }
 
     ItemOnUI Rent()
